The ajax date lookup behind the calendar widget is tested only once, with a hand-built request for January 2020. That month holds a single old event, so nothing checks that the lookup reports the upcoming events the widget actually highlights, or that it keeps each month's dates to that month. The request is also built inline, which makes another call awkward to write. Please add coverage of the date lookup for the months holding tomorrow's and the next day's events and for an empty month. Also check that argument order in the JSON body does not matter.

Today the only AjaxPro check sits at the end of CalendarFragmentsAndAjaxCallAnswerAlone. It builds an HttpRequestMessage by hand, posting to "ajaxpro/GaltaRia.CalendarList,GaltaRia.ashx". The X-AjaxPro-Method header names GetEventDatesForMonth and the body is "{\"Month\":1,\"Year\":2020}". The test then asserts that the raw response equals "\"01/15/2020\"". That pins the wire format and the quoting done by JavaScriptSerializer, which is worth keeping. But it exercises the lookup for one fixed month in the past with one event.

The calendar widget probably calls this method for the month on screen, which is usually the current month. The events the site fixture seeds relative to today live there: "Open day tour" tomorrow and "Concert" the day after. The other tests already lean on those two dates through the tomorrow and dayAfter fields, for the page, the fragment and the portlet. The ajax lookup is the one path that never sees them. If it dropped dates near the present, or leaked a neighbouring month's dates into its answer, nothing here would notice.

The first thing I want is a small private helper that makes one AjaxPro call to CalendarList. It takes a method name and a JSON body and returns the response text. It does exactly what the inline code does now: same path, same header, same StringContent with UTF-8 and "text/plain", the same site.Client().SendAsync(...).Result read. The explanatory comment about mirroring the proxy moves onto the helper as its summary, because that is where the mirroring now happens. I keep it a plain method over strings rather than something typed to GetEventDatesForMonth, so a later check of another ajax method can use it unchanged.

A second, tiny helper turns a DateTime into the month arguments, "{\"Month\":m,\"Year\":y}". I build it by string concatenation of the int Month and Year properties. Ints format without separators, so culture does not touch the body. Taking a DateTime rather than two ints lets the new test pass tomorrow's date straight in and get that date's own month and year. That matters near a month end.

The existing assertion stays exactly as strict: Assert.Equal("\"01/15/2020\"", ...) for {"Month":1,"Year":2020}, now routed through the helper. The old comment claims AjaxHandler looks up each argument by name, so I add a second Assert.Equal with the keys swapped, {"Year":2020,"Month":1}, which must give the same "\"01/15/2020\"". If the handler bound arguments by position, the swapped body would ask for month 2020 of year 1 and the equality would fail. That turns the comment into something the test checks.

The new test, AjaxCallListsTheUpcomingEventDates, takes first = DateTime.Today.AddDays(1) and second = DateTime.Today.AddDays(2). It calls the lookup once for first's month and once for second's month. I deliberately do not ask for "the current month". If today is the last day of a month, tomorrow is already in the next one, and a current-month query would wrongly miss it. Querying each date's own month keeps the test right on every day of the year.

For the assertions I stay away from the exact shape of a multi-date answer. The January 2020 case shows one date comes back as a quoted string, but it does not show how several dates are joined. So I assert that the first answer starts with a quote, which is the same serialisation as before, and that it contains the tomorrow string. The second answer must contain the dayAfter string. Both strings come from the existing fields, formatted "MM/dd/yyyy" under the culture the rest of the file already assumes.

Then I use the month boundary as a sharpening case rather than a nuisance. If first.Month equals second.Month, one call must report both dates, so firstDates must also contain dayAfter. If they differ, firstDates must not contain dayAfter, because a month's answer should hold only that month's dates. Take today as 2020-01-14: both queries are {"Month":1,"Year":2020}, and both "01/15/2020" and "01/16/2020" must appear in the one answer. Take today as 2020-01-30: the first query is month 1 and must contain "01/31/2020" but not "02/01/2020", and the second query, month 2, must contain "02/01/2020".

I also want one negative case without guessing at unseen data. CalendarShowsAMonthAndFallsBackToThisMonth already establishes that the current month of 2019 has no events: the page shows "No Events available for the month." for month=abc&year=2019 after falling back to this month. So I ask the lookup for new DateTime(2019, DateTime.Today.Month, 1) and assert the answer does not contain "2019". I do not assert the exact empty value, whether that is an empty quoted string or null, because nothing in the file fixes that. Not containing any 2019 date is the part the widget relies on.

The file's header comment says the AjaxPro test posts directly to the handler the way the generated proxy script does. That stays true, but there are now several such calls going through one helper, so I reword the sentence to match. The comment in the fragments test that introduces the mirroring moves to the helper's summary. The one about JavaScriptSerializer quoting stays beside the exact equality it explains.

Nothing else changes. No existing assertion is dropped or loosened. The proxy-script check "GaltaRia.CalendarList'.split" stays where it is. The new helpers are private, so nothing outside the class depends on their names.

@@ -2,8 +2,9 @@
  * Tests of the events calendar, the event page and the upcoming-events portlet, run against the
  * one site that the Site fixture shares across the "site" collection. Each test fetches pages over
  * HTTP and checks the rendered text. The expected events are dated relative to today, so the class
- * computes tomorrow and the day after in the month/day/year form the pages print. The AjaxPro test
- * posts directly to the handler in the same way as the generated proxy script.
+ * computes tomorrow and the day after in the month/day/year form the pages print. The AjaxPro tests
+ * post directly to the handler through one helper that builds each call in the same way as the
+ * generated proxy script.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,28 @@
         public EventsTests(Site site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Posts one AjaxPro call to CalendarList the way the generated proxy does: the path names
+        /// the type and assembly, the header names the method, and the JSON keys must equal the
+        /// method's parameter names, because AjaxHandler looks up each argument by name. Returns
+        /// the raw response text.
+        /// </summary>
+        private string CallCalendarList(string method, string json)
+        {
+            HttpRequestMessage call = new HttpRequestMessage(HttpMethod.Post, "ajaxpro/GaltaRia.CalendarList,GaltaRia.ashx");
+            call.Headers.Add("X-AjaxPro-Method", method);
+            call.Content = new StringContent(json, Encoding.UTF8, "text/plain");
+            return site.Client().SendAsync(call).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The JSON arguments of GetEventDatesForMonth for the month and year of the given date.
+        /// </summary>
+        private static string MonthArguments(DateTime date)
+        {
+            return "{\"Month\":" + date.Month + ",\"Year\":" + date.Year + "}";
         }
 
         [Fact]
@@ -81,15 +104,37 @@
             // The page must carry the proxy script that RegisterTypeForAjax writes; the split call
             // walks the namespace path GaltaRia.CalendarList on window.
             Assert.Contains("GaltaRia.CalendarList'.split", site.Get("CalendarList.aspx"));
-            // This mirrors the proxy: the path names the type and assembly, the header names the
-            // method, and the JSON keys must equal the method's parameter names, because
-            // AjaxHandler looks up each argument by name.
-            HttpRequestMessage call = new HttpRequestMessage(HttpMethod.Post, "ajaxpro/GaltaRia.CalendarList,GaltaRia.ashx");
-            call.Headers.Add("X-AjaxPro-Method", "GetEventDatesForMonth");
-            call.Content = new StringContent("{\"Month\":1,\"Year\":2020}", Encoding.UTF8, "text/plain");
             // AjaxHandler serialises the result with JavaScriptSerializer, so a string result
             // comes back quoted.
-            Assert.Equal("\"01/15/2020\"", site.Client().SendAsync(call).Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("\"01/15/2020\"", CallCalendarList("GetEventDatesForMonth", "{\"Month\":1,\"Year\":2020}"));
+            // Arguments are looked up by name, so the order of the JSON keys does not matter.
+            Assert.Equal("\"01/15/2020\"", CallCalendarList("GetEventDatesForMonth", "{\"Year\":2020,\"Month\":1}"));
+        }
+
+        [Fact]
+        public void AjaxCallListsTheUpcomingEventDates()
+        {
+            // The widget asks for the dates of the month it shows. Each upcoming event is asked
+            // for in its own month, since tomorrow may already fall in the next month.
+            DateTime first = DateTime.Today.AddDays(1);
+            DateTime second = DateTime.Today.AddDays(2);
+            string firstDates = CallCalendarList("GetEventDatesForMonth", MonthArguments(first));
+            Assert.StartsWith("\"", firstDates);
+            Assert.Contains(tomorrow, firstDates);
+            Assert.Contains(dayAfter, CallCalendarList("GetEventDatesForMonth", MonthArguments(second)));
+
+            // One month's answer holds every event date of that month and none of another month.
+            if (first.Month == second.Month)
+            {
+                Assert.Contains(dayAfter, firstDates);
+            }
+            else
+            {
+                Assert.DoesNotContain(dayAfter, firstDates);
+            }
+
+            // This month in 2019 has no events, so the lookup reports no date for it.
+            Assert.DoesNotContain("2019", CallCalendarList("GetEventDatesForMonth", MonthArguments(new DateTime(2019, DateTime.Today.Month, 1))));
         }
 
         [Fact]
